The E_AD64 and E_AD64_INIT standard functions hold their per-channel settings in four strings each, one per block of sixteen channels, with the range given only in the property name. Anyone starting from a single channel number has to work out which property covers it, and the high-to-low naming makes a slip at a block boundary easy. Both types should answer that question themselves: given a channel from 1 to 64, return the stored string for its block, unchanged, and null if unset. A number outside that range must be refused with an exception. Existing properties and parsing stay as they are.

The two AD64 types describe sixty-four channels, but they do so through four string properties each. In E_AD64 these are the CHANNEL_ properties, and in E_AD64_INIT the AKTIV_ ones, whose summary already says they follow the same grouping. The range a string covers exists only in its name: CHANNEL_16_01 stands for channels 16 down to 1, CHANNEL_32_17 for 32 down to 17, and so on. No code turns a channel number into the right string.

That leaves the mapping to whoever holds a channel number. Suppose CHANNEL_16_01 holds "A" and CHANNEL_32_17 holds "B". For channel 17 the right answer is "B", but today a caller only gets it by writing the boundary test by hand and picking the property. A test written as "less than 16" sends channel 16 to the wrong block, and nothing complains, because both results are ordinary strings. The names put the upper bound first, which does not help a quick reader.

The rule belongs next to the properties whose names define it. I add a public method to each type, GetChannelGroupValue on E_AD64 and GetAktivGroupValue on E_AD64_INIT. Each takes an int and returns the matching string. With the values above, GetChannelGroupValue(16) gives "A" and GetChannelGroupValue(17) gives "B". The comparisons run upwards with inclusive bounds of 16, 32 and 48, and whatever is left after the range check belongs to the last block.

I return the whole block string rather than trying to pull out the one channel. The summary on the CHANNEL_ properties says that their content is not checked, so I have no basis for assuming a digit per channel, a hexadecimal mask or anything else. Splitting the text would invent a format. Returning it as stored keeps the methods correct whatever the strings contain, and a caller who knows the format can take it from there.

Two outcomes need to stay distinct: a block that was never set, and a number that names no channel. An unset string property is null, so null has to keep meaning just that. For 0, 65 or a negative number I throw ArgumentOutOfRangeException with the offending value. The file otherwise logs errors from constructor bodies and Construct to the console and carries on, but there the trouble lies in parsed input. Here a bad number is a mistake in the calling code, and returning null for it would make it look like an empty block. The header describes the logging habit, so I extend it to say that these lookups throw.

An indexer or a list property holding the four strings would be another way in. I prefer a method for a reason beyond taste: InsertParameterValues probably fills properties by matching them against parameter names, which still has to be checked in the base class. If it does, an additional property could be mistaken for a parameter that the module definition lacks. A method stays out of that entirely, and the four properties keep their names, types and setters.

The block arithmetic could also live in one shared helper, computing (channel - 1) / 16 and indexing into something. That would save a few lines, but it hides the link between a bound and a property name, which is exactly what a reader needs to verify. Plain comparisons sit directly above the property they select. The cost is the same ladder in both types. Since the grouping is fixed by the property names, I do not expect the two copies to drift apart, and neither type comes to depend on the other.

Nothing is cached, so a lookup always reflects the current property value. If AKTIV_48_33 is assigned after construction, the next call for channel 40 returns the newly assigned string. The methods only read, so calling them has no effect on the object, and code that reads the properties directly gets what it gets today.

The comments need a little care too. The CHANNEL_ summary should say that the names carry the highest and lowest channel of each block, since the lookup rests on that reading, and it should point to the method. Its remark that the content is unchecked remains true. The AKTIV_ summary still rightly says that the two types' values are not linked; it only gains a note that the same channel numbers apply to both.

A test should give all four strings different values and check both ends of every block: 1 and 16, 17 and 32, 33 and 48, 49 and 64. It should do this for both types, because the ladders are separate. It should also pin down that 0 and 65 throw ArgumentOutOfRangeException, and that an unset block yields null without an exception. A middle channel such as 40 adds little once the edges are covered.

@@ -6,7 +6,8 @@
  * assigns Module_Definition before calling InsertParameterValues. A second route builds the same
  * state from a PsCCSStdFnBase plus explicit wiring, parameter values and module definition. Errors
  * in constructor bodies and in Construct are logged to the console at level two instead of thrown,
- * and Construct returns null after one.
+ * and Construct returns null after one. E_AD64 and E_AD64_INIT can also return the group value that
+ * covers a single channel number, and those lookups throw for a number outside 1 to 64.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// The four CHANNEL_ properties are independent strings, and nothing in this class checks
-        /// their content or ties one to another.
+        /// The four CHANNEL_ properties are independent strings whose names give the highest and the
+        /// lowest channel of their group. Nothing in this class checks their content or ties one to
+        /// another. GetChannelGroupValue picks the one that covers a given channel.
         /// </summary>
         public string CHANNEL_16_01
         {
@@ -72,6 +74,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the CHANNEL_ string whose group covers the given channel (1 to 64), exactly as
+        /// stored, so it is null while that group is unset. Any other number throws.
+        /// </summary>
+        public string GetChannelGroupValue(int nChannel)
+        {
+            if (nChannel < 1 || nChannel > 64)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nChannel), nChannel, "The channel number must be between 1 and 64.");
+            }
+
+            if (nChannel <= 16)
+            {
+                return CHANNEL_16_01;
+            }
+
+            if (nChannel <= 32)
+            {
+                return CHANNEL_32_17;
+            }
+
+            if (nChannel <= 48)
+            {
+                return CHANNEL_48_33;
+            }
+
+            return CHANNEL_64_49;
         }
 
         public string TRIGGER_SRC
@@ -262,7 +293,8 @@
 
         /// <summary>
         /// The four AKTIV_ properties follow the same channel grouping in their names as E_AD64's
-        /// CHANNEL_ properties, but nothing here links the two classes' values.
+        /// CHANNEL_ properties, but nothing here links the two classes' values. GetAktivGroupValue
+        /// takes the same channel numbers as GetChannelGroupValue does there.
         /// </summary>
         public string AKTIV_16_01
         {
@@ -286,6 +318,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the AKTIV_ string whose group covers the given channel (1 to 64), exactly as
+        /// stored, so it is null while that group is unset. Any other number throws.
+        /// </summary>
+        public string GetAktivGroupValue(int nChannel)
+        {
+            if (nChannel < 1 || nChannel > 64)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nChannel), nChannel, "The channel number must be between 1 and 64.");
+            }
+
+            if (nChannel <= 16)
+            {
+                return AKTIV_16_01;
+            }
+
+            if (nChannel <= 32)
+            {
+                return AKTIV_32_17;
+            }
+
+            if (nChannel <= 48)
+            {
+                return AKTIV_48_33;
+            }
+
+            return AKTIV_64_49;
         }
 
         public string MASSE_ANSCHALT
